Building the root "Query" type can fail even though every graph type in the modules is valid. Two cases cause this. If two IGraphQLModule implementations live in the same assembly, that assembly's exported types are scanned twice, so each get and fetch field is registered twice. Exported abstract or open generic graph bases, such as a generic entity graph type, are also treated as real graph types. Only concrete, closed graph types with a real model type should produce fields, and each should produce them exactly once, whatever the module layout.

The constructor collects modules with `GetModules<IGraphQLModule>()` and maps each module to its assembly's exported types with `SelectMany(x => x.GetType().Assembly.GetExportedTypes())`. The mapping is per module, not per assembly. When two modules are declared in one assembly, every exported type from that assembly appears twice in `allQueryTypes`. Both loops then call `AddMethodGet` and `AddMethodFetch` twice for the same graph type and model type. The second call most likely fails on a duplicate field name, since GraphQL field names on a type must be unique. Because the constructor rethrows on any failure, the whole query type cannot be built.

The second gap is in the type filter. It keeps anything whose hierarchy contains `AutoObjectGraphType<>`. It removes only types whose `ObjectGraphType<>` argument is exactly `typeof(object)`. An exported base such as `public abstract class EntityGraphType<T> : AutoObjectGraphType<T>` passes, because its argument is the generic parameter `T`, not `object`. Passing `T` as the model type to `AddMethodGet` cannot work. The failure message also degrades, because `FullName` of a generic parameter is null and the text ends in " <---> " with nothing after it. A closed but abstract intermediate graph type also passes. GraphQL cannot instantiate it, so registering a field for it is probably wrong as well.

There is a smaller inconsistency too. The filter computes the model type with `FirstOrDefault()`, and its own comment admits that a missing argument gives null, which passes the check. Both loops then recompute the same value with `GetGenericArguments()[0]`. That indexer sits outside the `try`, so a type the filter accepts with no argument would crash with an index error instead of the descriptive `MoonlitFaultException`. Working out the same fact in three places with two different rules is how these holes arise.

My plan is to work out the model type once, in one private static helper. The helper returns null whenever no usable model type exists: no `ObjectGraphType<>` in the hierarchy, no type argument, an argument that is a generic parameter, or an argument equal to `object`. The discovery query then projects each candidate into a pair of graph type and model type and keeps only pairs with a non-null model type. Both loops read the model type from that pair. The index-based lookup goes away, and so does the chance that the filter and the loops disagree.

For the duplicates, I map modules to their `Assembly` first, apply `Distinct()`, and only then call `GetExportedTypes()`. Distinct assemblies export disjoint sets of types, so this removes the repetition at its source. I considered calling `Distinct()` on the types afterwards, but that would still scan the same assembly several times. It would also hide the real cause, which is that modules, not assemblies, drive the scan.

For abstract and open types, I add a filter before the `AutoObjectGraphType<>` check that keeps only types where `IsClass` is true, `IsAbstract` is false and `ContainsGenericParameters` is false. `ContainsGenericParameters` covers both an open generic definition and a type nested inside one. The helper's `IsGenericParameter` check is then mostly a second safety net, but it keeps the helper correct on its own. I keep `AppSearchQueryBase` itself out in two ways: it is abstract, and its argument is `object`. That exclusion was the original purpose of the `object` check, so it still holds.

A worked example. Modules `A` and `B` both live in assembly `X`, and `X` exports `UserGraphType : AutoObjectGraphType<User>`. Today `allQueryTypes` holds `UserGraphType` twice. The first loop adds the get field for it, then attempts the same field again. That probably throws, and the caller sees "Cannot create Gql MethodGet for type X.UserGraphType <---> X.User". With the new discovery, `X` is scanned once, `UserGraphType` appears once, and one get field and one fetch field are added.

A second example. `X` also exports `public abstract class EntityGraphType<T> : AutoObjectGraphType<T>`. Today it survives the filter with model type `T` and breaks construction in the first loop. With the new lines it is dropped by both the `IsAbstract` and `ContainsGenericParameters` checks before any field is attempted. Its concrete subclasses, such as `OrderGraphType : EntityGraphType<Order>`, still pass. `GetGenericType` walks the hierarchy, so the helper resolves their model type to `Order`.

Things that must not change: the field argument stays `typeof(long)` named "Id", and the order stays the same, with every get field added before any fetch field. The exception type and both message texts stay exactly as they are. Within one assembly, `GetExportedTypes()` order is preserved, and `Distinct()` keeps the first occurrence of each assembly. Field order therefore follows module order as before, only without repeats. The header comment promises a get and fetch field "for every auto graph type exported". That is no longer literally true, so I reword it to say which types qualify and that each assembly is scanned once. I also update the comment inside the old filter, because the null-argument case it describes now leads to exclusion instead of passing.

The anonymous pair needs no new import: `Select` and `Distinct` come from `System.Linq`, which is already imported, and `Type` comes from `System`. `IsClass`, `IsAbstract`, `ContainsGenericParameters` and `IsGenericParameter` are plain `System.Type` members. `GetGenericType` is already called on `Type` in exactly this form.

A test should register two `IGraphQLModule` implementations from one assembly and assert that the constructor succeeds, with exactly one get field and one fetch field per concrete graph type. A second test should put an abstract open generic graph base and a closed subclass in a module assembly. It should assert that construction succeeds and that fields exist only for the subclass's model type. A third check should confirm that a graph type over `object` still yields no fields.

@@ -1,7 +1,9 @@
 /*
  * Base for the root GraphQL query type. Its constructor adds annotated methods from TSearch, names
- * the type "Query", and then adds a get-by-id field and a fetch field for every auto graph type
- * exported by the assemblies of modules implementing IGraphQLModule. Discovery and field creation
+ * the type "Query", and then adds a get-by-id field and a fetch field for every concrete, closed
+ * auto graph type with a model type other than object, exported by the assemblies of modules
+ * implementing IGraphQLModule. Each assembly is scanned once, even when it declares several
+ * modules, so no field is registered twice. Discovery and field creation
  * happen once, inside the constructor, so the modules must already be known to SysatoApplication
  * when it runs. A failure on any type stops construction with an exception naming both the graph
  * type and its model type.
@@ -47,22 +49,27 @@
             //所有的 IGraphQLModule 下的类型
             var allQueryTypes = Sysato.SysatoApplication.Instance
                 .GetModules<IGraphQLModule>()
-                .SelectMany(x => x.GetType().Assembly.GetExportedTypes())
+                .Select(x => x.GetType().Assembly)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetExportedTypes())
+                // Abstract and open generic graph types cannot back a field of their own.
+                .Where(classes => classes.IsClass && !classes.IsAbstract && !classes.ContainsGenericParameters)
                 .Where(classes => classes.GetGenericType(typeof(AutoObjectGraphType<>))  != null)
-                .Where(graphObjectType =>
+                .Select(graphObjectType => new
                 {
-                    // Graph types over object have no model type, so they are left out. If there
-                    // is no type argument, FirstOrDefault gives null, which also passes this
-                    // check.
-                    var typeArgType = graphObjectType.GetGenericType(typeof(ObjectGraphType<>)).GetGenericArguments().FirstOrDefault();
-                    return typeArgType != typeof(object);
+                    GraphType = graphObjectType,
+                    // Graph types over object, or without a usable type argument, have no model
+                    // type, so they are left out.
+                    ModelType = GetModelType(graphObjectType)
                 })
+                .Where(queryType => queryType.ModelType != null)
                 .ToList();
 
             //  创建 AddMethodGet
-            foreach (var autoGraphType in allQueryTypes)
+            foreach (var queryType in allQueryTypes)
             {
-                var typeArgType = autoGraphType.GetGenericType(typeof(ObjectGraphType<>)).GetGenericArguments()[0];
+                var autoGraphType = queryType.GraphType;
+                var typeArgType = queryType.ModelType;
 
                 try
                 {
@@ -79,9 +86,10 @@
             }
 
             //  创建 AddManyMethod
-            foreach (var autoGraphType in allQueryTypes)
+            foreach (var queryType in allQueryTypes)
             {
-                var typeArgType = autoGraphType.GetGenericType(typeof(ObjectGraphType<>)).GetGenericArguments()[0];
+                var autoGraphType = queryType.GraphType;
+                var typeArgType = queryType.ModelType;
 
                 try
                 {
@@ -97,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        ///     取得 graph type 的模型类型, 无法确定时返回 null
+        /// </summary>
+        private static Type GetModelType(Type graphType)
+        {
+            var objectGraphType = graphType.GetGenericType(typeof(ObjectGraphType<>));
+            if (objectGraphType == null)
+            {
+                return null;
+            }
+
+            var typeArgType = objectGraphType.GetGenericArguments().FirstOrDefault();
+            if (typeArgType == null || typeArgType.IsGenericParameter || typeArgType == typeof(object))
+            {
+                return null;
+            }
+
+            return typeArgType;
+        }
+
         #region IDisposable 释放资源
 
         /// <summary>
